When a pending style rename is resumed, the step that performs the notes and visual filter providers is written out twice. Each copy starts a flag at false and flips it inside a condition. The two copies must stay identical, and the reader has to trace mutable state to learn what gets committed. State that rule once and make it readable, with no change in behaviour.

In the branch where a pending rename is completed, the code handles the notes provider and the visual filter provider with the same block. It declares a bool as false, compares Status with NotStarted, calls PerformPendingRenameOperations with WorkState.None when they match, and then sets the bool to true. Only the provider and the flag name differ. The comment above says the flag exists so that only providers performed in this pass are committed, so each flag is really the answer to one question: did this pass perform the companion? Declaring it false and assigning it later hides that, and nothing ties the two copies together if one is altered.

I want that answer to be a return value. A small private static method, PerformIfNotStarted, takes a provider, returns false when its Status is anything other than NotStarted, and otherwise performs the pending operations and returns true. Each flag then becomes a single initialised declaration. Keeping the names notesOperationCompleted and visualFilterOperationCompleted means the code that reads them further down needs no change. The method can be static because it touches only the provider it is given, and private because the rule belongs to resuming a rename.

A shorter alternative is to set both flags directly from the Status comparisons and follow them with two plain ifs. That still leaves the rule written twice, and if both flags were computed first, the filter status would be read before the notes provider is performed rather than after. The providers are probably independent enough for that not to matter, but a readability change should not rest on it. With the method called once per provider, the sequence stays as it is: check notes, perform notes, check filter, perform filter.

Take a notes provider at NotStarted and a filter provider at some later status. Today the notes block performs and leaves notesOperationCompleted true, while the filter block is skipped and visualFilterOperationCompleted stays false. With the method, the first call performs and returns true, and the second returns false without performing anything. If both are at NotStarted, both are performed, notes first, and both flags are true in either form. Turning the comparison round to an early return is safe even for a missing status: null is not equal to NotStarted, so it gives false and no perform call, just as the present condition does.

If performing throws, the exception still leaves before that provider's flag is set to true, since the method catches nothing. The comment about the flag needs a light rewording, because there are two flags and each now holds the result of a call. A test should pin down the mixed case above, checking that a companion past NotStarted is neither performed nor committed again, and that notes are performed ahead of the filter when both are waiting.

@@ -83,22 +83,11 @@
                             }
                             else
                             {
-                                // A companion is performed only while it is still NotStarted; the
-                                // flag records this so that only providers performed in this pass
-                                // are committed, before the markup provider.
-                                bool notesOperationCompleted = false;
-                                if (notesRenameProvider.Status == VisualMarkupRenameOperationStatus.NotStarted)
-                                {
-                                    notesRenameProvider.PerformPendingRenameOperations(WorkState.None);
-                                    notesOperationCompleted = true;
-                                }
-
-                                bool visualFilterOperationCompleted = false;
-                                if (visualFilterRenameProvider.Status == VisualMarkupRenameOperationStatus.NotStarted)
-                                {
-                                    visualFilterRenameProvider.PerformPendingRenameOperations(WorkState.None);
-                                    visualFilterOperationCompleted = true;
-                                }
+                                // A companion is performed only while it is still NotStarted; each
+                                // flag records whether that happened, so that only providers
+                                // performed in this pass are committed, before the markup provider.
+                                bool notesOperationCompleted = PerformIfNotStarted(notesRenameProvider);
+                                bool visualFilterOperationCompleted = PerformIfNotStarted(visualFilterRenameProvider);
 
                                 // In this branch the markup provider is always performed and
                                 // committed, last of the three, as in RenameStyles.
@@ -120,6 +109,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Performs the companion provider's pending operations if it is still NotStarted. Returns
+        /// true only when this call performed them, which tells the caller whether to commit.
+        /// </summary>
+        private static bool PerformIfNotStarted(VisualMarkupRenameProvider companionProvider)
+        {
+            if (companionProvider.Status != VisualMarkupRenameOperationStatus.NotStarted)
+            {
+                return false;
+            }
+
+            companionProvider.PerformPendingRenameOperations(WorkState.None);
+            return true;
         }
 
         /// <summary>
